When the computer's personal certificate store cannot be read, choosing a replication certificate behaves as if the store were empty: the user gets a selection window with nothing to select, and the reason is lost. A store that really is empty looks the same.

Whenever there is nothing to choose from, the user should get a clear message in place of an empty selection window. It should name the computer whose store was searched and say whether the store is empty or could not be read, with the system's reason in the latter case. The outcome still counts as no selection, and looking up a certificate by thumbprint keeps its results.

The root of this is the catch in Certificates(). When opening the personal store of the local machine raises a CryptographicException, the handler returns a new, empty X509Certificate2Collection and drops the exception without even giving it a name. From there on, an unreadable store and a store with no certificates are the same value, so nothing further up can explain the difference to anyone.

SelectCertificate then hands that collection straight to X509Certificate2UI.SelectFromCollection, with a prompt asking the user to select a certificate for the host. With nothing in the collection, that request cannot be met. The user can only dismiss the window, and the method returns null, just as it does for a deliberate cancel. The two situations need different remedies: a missing certificate has to be installed, while a store that refuses to open is a matter of permissions or of a damaged or absent store.

Take a manager whose HyperVHost prints as HV01, on a computer called ADMIN1, where opening the store fails with the message "Access is denied." Today Certificates() gives a collection with Count 0, the selection call receives it, and the result is null with "Access is denied." gone. With the change, the same failure comes back next to the empty collection, and the user reads that the personal certificate store of computer ADMIN1 could not be read, so no certificate can be selected for the replication of HV01, followed by "Access is denied." after a blank line. The method still returns null. If the store opens but holds nothing, the failure is null and the text says that the store of ADMIN1 holds no certificate for the replication of HV01 to authenticate with, and asks the user to install one there.

I carry the reason out of Certificates() as an out string that is null on success. Letting the exception escape would be the shorter route, but it would also reach GetCertificateFromThumbprint, which today answers null for an unreadable store. The wizard page that looks up a saved thumbprint receives null in that case now, and an exception there would be a new way for it to fail. Throwing only from SelectCertificate has a similar flaw: the page calls it with its own handle and expects a certificate or null, and it probably has no handler around the call.

I also considered putting the reason into the prompt that SelectFromCollection already takes. That keeps everything in one window, but the window belongs to the system, and I don't want to rely on it displaying my text when its list is empty. A message box puts the wording under our control. Windows Forms is a safe choice for it, since the wizard page passes this.Handle as the owner. Control.FromHandle turns that handle back into a window the message box can belong to. If the handle belongs to no known control it gives null, and the message box still appears, only without an explicit owner.

The message names the computer through Environment.MachineName as well as the host. The store is opened with StoreLocation.LocalMachine, so it is the store of the computer the program runs on, while the prompt speaks only of the Hyper-V host. Somebody managing a remote host could easily install the certificate on the wrong machine, and the message is the place to settle that. An unreadable store gets an error icon and an empty one a warning, because the second is an ordinary state that the user can put right.

The thumbprint lookup needs the new argument but makes no use of the reason. It may run without the user having asked for anything, so a message box from there would be intrusive. Its summary says null means the store has none, which is already incomplete because an unreadable store gives null too, so I correct that sentence. The summary of SelectCertificate likewise has to say that null also covers having nothing to pick.

Only CryptographicException is translated, as now. I don't widen the catch, because any other exception type would then turn into a null lookup result where today it surfaces. The finally block still closes the store on both paths, and the reason is copied as a string before that happens, so nothing depends on the store afterwards.

A test should pin down that a lookup returns null both for an unknown thumbprint and for a store that fails to open. The selection side opens modal windows, so it is better checked by hand in three situations: a store with certificates, where the selection window and its prompt appear as before; an empty store; and an account that cannot open the store. In the last two, the selection window must not open after the message is dismissed, and the result must be null.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Windows.Forms;
 
 using LanreNo.Commander.ManagementObjectModel;
 
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Gets the certificate with a thumbprint; null when the store has none.
+        /// Gets the certificate with a thumbprint; null when the store has none or cannot be
+        /// read.
         /// </summary>
         public X509Certificate2 GetCertificateFromThumbprint(string thumbprint)
         {
@@ -29,16 +31,27 @@
                 return null;
             }
 
-            X509Certificate2Collection found = Certificates().Find(X509FindType.FindByThumbprint, thumbprint, false);
+            // The reason a store cannot be read is shown when the user selects, not on a lookup.
+            string failure;
+            X509Certificate2Collection found = Certificates(out failure).Find(X509FindType.FindByThumbprint, thumbprint, false);
             return found.Count > 0 ? found[0] : null;
         }
 
         /// <summary>
-        /// Lets the user pick one certificate of the store; null when cancelled.
+        /// Lets the user pick one certificate of the store; null when cancelled, or when there is
+        /// none to pick, which the user is told with the reason.
         /// </summary>
         public X509Certificate2 SelectCertificate(IntPtr owner)
         {
-            X509Certificate2Collection chosen = X509Certificate2UI.SelectFromCollection(Certificates(), "Select Certificate",
+            string failure;
+            X509Certificate2Collection certificates = Certificates(out failure);
+            if (certificates.Count == 0)
+            {
+                this.ShowNothingToSelect(owner, failure);
+                return null;
+            }
+
+            X509Certificate2Collection chosen = X509Certificate2UI.SelectFromCollection(certificates, "Select Certificate",
                 "Select the certificate the replication of " + this.manager.HyperVHost + " authenticates with.", X509SelectionFlag.SingleSelection, owner);
             return chosen.Count > 0 ? chosen[0] : null;
         }
@@ -64,16 +77,45 @@
             return usage == null ? String.Empty : String.Join(", ", usage.EnhancedKeyUsages.Cast<System.Security.Cryptography.Oid>().Select(o => o.FriendlyName ?? o.Value));
         }
 
-        private static X509Certificate2Collection Certificates()
+        /// <summary>
+        /// Tells the user why there is no certificate to select: the store could not be read, or
+        /// it is empty when failure is null.
+        /// </summary>
+        private void ShowNothingToSelect(IntPtr owner, string failure)
         {
+            string store = "The personal certificate store of computer " + Environment.MachineName;
+            string text;
+            if (failure != null)
+            {
+                text = store + " could not be read, so no certificate can be selected for the replication of " + this.manager.HyperVHost + "."
+                    + Environment.NewLine + Environment.NewLine + failure;
+            }
+            else
+            {
+                text = store + " holds no certificate for the replication of " + this.manager.HyperVHost + " to authenticate with."
+                    + " Install one there and try again.";
+            }
+
+            MessageBox.Show(Control.FromHandle(owner), text, "Select Certificate", MessageBoxButtons.OK,
+                failure != null ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Gets the certificates of the store; none when it cannot be read, with the reason in
+        /// failure, which is null otherwise.
+        /// </summary>
+        private static X509Certificate2Collection Certificates(out string failure)
+        {
+            failure = null;
             X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             try
             {
                 store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
                 return store.Certificates;
             }
-            catch (System.Security.Cryptography.CryptographicException)
+            catch (System.Security.Cryptography.CryptographicException e)
             {
+                failure = e.Message;
                 return new X509Certificate2Collection();
             }
             finally
